The first test in the theme tests checks three unrelated things in one method: the text box classes, the colour picker swatch and the theme resources. When one check fails, the rest never run, and the test name does not say which area broke. The masked text box prompt is also only checked in the default light theme, and only from empty to filled. I want these areas to pass or fail on their own. I also want the masked prompt pinned down inside a dark window, and when the text is cleared back to the bare prompt.

Today the first fact builds a plain, a search and a glass text box plus a ColorPicker. It shows them all in one window through Show and then runs a long chain of assertions. These cover the FlatBg and SearchGlyph parts, the search box's minimum height of 47, the superset of search parts, the visible glyph and glass surface, the swatch button's Flyout holding a ColorView, and finally the nine resource keys under both variants plus the black and white label brush. xUnit stops a test at its first failed assertion. So if the swatch check fails, the resource checks never run, and all anyone learns is that the one long-named test failed.

These areas share nothing except the window. The resource lookups use window.TryFindResource with an explicit variant, so they need a window but none of the controls. The swatch check needs only the picker. The text box checks need only the three boxes. I split the method along those lines into three facts. The text boxes keep all their existing assertions. A new colour picker fact shows only the picker and keeps the Flyout and ColorView check exactly as written. A new resource fact shows an empty window and keeps the loop over keys and variants plus the Light and Dark label brush assertions unchanged. I drop and loosen nothing; every assertion moves into a method whose name says what it covers.

I considered making the resource check a theory with one row per variant. ThemeVariant is not a value that fits cleanly into inline data. The existing loop already prints the key and variant in its failure message, so it tells a reader which lookup missed. I leave the loop alone.

The second gap is the masked text box. Its fact shows the box in a window with no requested variant, so it inherits whatever the application uses. The comparison against Colors.Black shows the suite assumes that is the light variant. The test proves that the cupertino-prompt class and a dimmed foreground appear for the bare mask, and that typing 12-34 removes the class and turns the foreground black. It never asks what happens in a dark window. A prompt style that hard-codes a light colour would pass today but look wrong in dark mode. The resource fact already shows that CupertinoLabelBrush is white under Dark. So in a dark window the filled text should be white and the prompt should not be.

To run a control in a dark window, Show needs a way to request a variant. Show takes params Control[], and params must come last. So the variant cannot be an optional trailing argument; it has to come first, in an overload. I add Show(ThemeVariant? variant, params Control[] controls), which holds the body. It sets RequestedThemeVariant on the window only when a variant is given. The existing Show(params Control[]) forwards with null. The window therefore stays exactly as it is built today, with no requested variant, for every current call. I pass null rather than ThemeVariant.Default so that nothing about the existing windows changes, not even a property being set to its inheriting value.

Overload resolution needs a check. A call like Show(box) cannot bind to the variant overload, because a MaskedTextBox is not a ThemeVariant. A call with no arguments, which the resource fact now makes, binds only to the params overload with an empty array. Inside the forwarder, Show(null, controls) cannot bind to the params overload: in expanded form the array would have to convert to Control, and in normal form there is one argument too many. So only the variant overload applies and the call is unambiguous.

The dark masked fact mirrors the light one. The box has mask 00-00 and is shown with ThemeVariant.Dark. The bare prompt must carry cupertino-prompt and have a foreground that is not white. After Text is set to 12-34, the class must be gone and the foreground must be Colors.White. I compare against White rather than looking up the label brush so the dark case reads the same as the light case, which compares against Black.

The third gap is the way back. The light fact goes from empty to filled but never returns. A class that is added on the first layout and removed on edit, but never re-added, would pass today. I extend the light fact: after the filled assertions it sets Text to string.Empty. It then expects cupertino-prompt back in the classes and the foreground again not black. For a masked box, clearing the text should leave only the mask's prompt characters. That is the bare prompt the class is meant for, so the class should return. This case has to be checked against how MaskedTextBox rebuilds its text on an empty assignment. It probably goes back to the prompt string, which is what the first assertion of the fact already relies on.

With concrete values, in a light window today: box at 00-00 gives the class and a non-black foreground; Text "12-34" gives no class and Black. After the change, those steps stay the same, and then Text "" gives the class back and a non-black foreground again. In a dark window, box at 00-00 gives the class and a foreground that is not White. Text "12-34" gives no class and White.

Elsewhere, the header comment describes Show as putting the given controls in a window and lists what the tests cover. It has to mention that Show can request a theme variant and that the masked prompt is checked in both variants and after clearing, or it becomes incomplete. The Show doc comment gains a summary for the new overload. The comments inside the split tests stay with their assertions, so they remain true. The comment on the masked fact gains a sentence for the clearing step. The dark fact gets its own comment saying what it expects and why.

I leave Parts untouched. The split tests call it exactly as before, on the same boxes.

@@ -1,10 +1,11 @@
 /*
  * Headless Avalonia tests that check stock controls come out with Cupertino templates and
  * resources once they are live in a window. Show puts the given controls in a stack panel inside a
- * shown window so their templates are applied before a test inspects the visual tree. Parts then
- * lists the named template parts that belong directly to one control. The tests cover the text box
- * classes, the colour picker swatch, the colour view palette, the theme resources in both variants
- * and the prompt styling of a masked text box.
+ * shown window, optionally requesting a theme variant for it, so their templates are applied before
+ * a test inspects the visual tree. Parts then lists the named template parts that belong directly
+ * to one control. The tests cover the text box classes, the colour picker swatch, the colour view
+ * palette and the theme resources in both variants, each on its own, and the prompt styling of a
+ * masked text box in a light and a dark window, including clearing it back to the bare prompt.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -23,11 +24,19 @@
     /// Showing the window attaches and lays out the controls, which is when their templates are
     /// applied and the visual descendants the tests search come into being.
     /// </summary>
-    private static Window Show(params Control[] controls)
+    private static Window Show(params Control[] controls) => Show(null, controls);
+
+    /// <summary>
+    /// Shows the controls as the other overload does, but when a variant is given the window
+    /// requests it, so the controls resolve their theme resources under that variant.
+    /// </summary>
+    private static Window Show(ThemeVariant? variant, params Control[] controls)
     {
         var panel = new StackPanel();
         panel.Children.AddRange(controls);
         var window = new Window { Content = panel };
+        if (variant != null)
+            window.RequestedThemeVariant = variant;
         window.Show();
         return window;
     }
@@ -40,13 +49,12 @@
         control.GetVisualDescendants().OfType<Control>().Where(c => c.TemplatedParent == control && c.Name != null).Select(c => c.Name!).ToArray();
 
     [AvaloniaFact]
-    public void App_with_the_theme_gets_cupertino_text_boxes_colour_swatch_and_resources()
+    public void Text_box_classes_get_cupertino_templates()
     {
         var plain = new TextBox { Classes = { "plain" } };
         var search = new TextBox { Classes = { "search" }, PlaceholderText = "Search" };
         var glass = new TextBox { Classes = { "glass" } };
-        var picker = new ColorPicker();
-        var window = Show(plain, search, glass, picker);
+        Show(plain, search, glass);
 
         Assert.Contains("FlatBg", Parts(plain));
         Assert.DoesNotContain("SearchGlyph", Parts(plain));
@@ -57,11 +65,24 @@
         Assert.Superset(new[] { "GlassBg", "FlatBg", "SearchGlyph", "SearchCaret", "ClearButton", "PART_TextPresenter" }.ToHashSet(), Parts(search).ToHashSet());
         Assert.True(search.GetVisualDescendants().OfType<Avalonia.Controls.Shapes.Path>().Single(p => p.Name == "SearchGlyph").IsVisible);
         Assert.True(glass.GetVisualDescendants().OfType<GlassSurface>().Single().IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void Colour_picker_swatch_opens_a_colour_view()
+    {
+        var picker = new ColorPicker();
+        Show(picker);
         var swatch = picker.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "PART_SwatchButton");
         // The swatch's flyout must be a Flyout (the cast fails the test otherwise) whose content
         // is a ColorView.
         Assert.IsType<ColorView>(((Flyout)swatch.Flyout!).Content);
 
+    }
+
+    [AvaloniaFact]
+    public void Theme_resources_resolve_in_both_variants()
+    {
+        var window = Show();
         // Each key must resolve under both the Light and the Dark variant; the failure message
         // names the key and variant that did not.
         string[] keys = ["CupertinoLabelBrush", "CupertinoGroupedBackgroundBrush", "CupertinoTabAccentBrush", "CupertinoSegmentTrackBrush",
@@ -98,6 +119,7 @@
     {
         // With mask 00-00 and no text the box carries the cupertino-prompt class and a non-black
         // foreground; filling the mask as 12-34 removes the class and turns the foreground black.
+        // Clearing the text again brings back the bare prompt, the class and the dimmed foreground.
         var box = new MaskedTextBox { Mask = "00-00" };
         Show(box);
         Assert.Contains("cupertino-prompt", box.Classes);
@@ -105,5 +127,22 @@
         box.Text = "12-34";
         Assert.DoesNotContain("cupertino-prompt", box.Classes);
         Assert.Equal(Colors.Black, ((ISolidColorBrush)box.Foreground!).Color);
+        box.Text = string.Empty;
+        Assert.Contains("cupertino-prompt", box.Classes);
+        Assert.NotEqual(Colors.Black, ((ISolidColorBrush)box.Foreground!).Color);
+    }
+
+    [AvaloniaFact]
+    public void Masked_text_box_prompt_follows_the_dark_variant()
+    {
+        // In a dark window the filled text takes the dark label colour, white, while the bare
+        // prompt stays dimmed and so must not be white.
+        var box = new MaskedTextBox { Mask = "00-00" };
+        Show(ThemeVariant.Dark, box);
+        Assert.Contains("cupertino-prompt", box.Classes);
+        Assert.NotEqual(Colors.White, ((ISolidColorBrush)box.Foreground!).Color);
+        box.Text = "12-34";
+        Assert.DoesNotContain("cupertino-prompt", box.Classes);
+        Assert.Equal(Colors.White, ((ISolidColorBrush)box.Foreground!).Color);
     }
 }
